The reminder popup is meant to close by itself after five minutes if it is left alone, but today it closes five minutes after it loads, whatever the user is doing. Someone who is pointing at it, or has just ticked its checkbox, can have it vanish under the cursor. The popup should close by itself only after five minutes without pointer movement, clicks or key presses in it. An untouched popup, even one under a motionless pointer, should still go after five minutes. For a popup in use, the close callback may therefore arrive later than today.

The comment at the top of the class promises that a five-minute timer closes the popup "if it is left alone". The code does not keep the second half of that promise. Window_Loaded creates a Timer with a due time of 300000 and a period of Timeout.Infinite, and when it fires OnCloseTimer goes to the UI thread and calls Close. Between those two points nothing asks whether the user has touched the window.

So the delay is measured from loading, not from the last use. Take a popup that loads at 0 ms and whose checkbox the user ticks at 290000 ms. Under the present lines the timer fires at 300000 ms and the window closes, ten seconds after the tick and quite possibly while the pointer is on its way to a button. The checkbox state still reaches the close callback, but the user loses the chance to press anything or to change their mind.

What I want is a countdown that runs from the last sign of use. The same popup then behaves like this: the timer still fires at 300000 ms, the time since last use is 10000 ms, 290000 ms remain, and the timer is set for that remainder. If nothing else happens, the window closes at 590000 ms, which is five minutes after the tick.

The obvious way is to call Change on the timer from every input handler. I decide against it because of a race. The timer callback runs on a thread-pool thread and then has to get onto the UI thread. If the user clicks after the timer has fired but before the marshaled work runs, resetting the timer at that moment does not recall the expiry already in flight, and the popup closes anyway.

Instead I record when the popup was last used and let the expiry make the decision. A Stopwatch is started afresh on each input, and the marshaled work compares its elapsed time with the delay. All of that happens on the UI thread: the input handlers run there, and so does the check, so no lock is needed. It also makes pointer movement cheap, since a burst of moves only resets a watch and leaves the timer untouched until it expires.

A DispatcherTimer would remove the thread hop altogether, but OnCloseTimer is public and has the signature a threading timer wants. I would rather keep that method and its route through Threads as they are, and change only what runs at the far end. Anyone calling OnCloseTimer directly would now get the same check as the timer; I think the timer is probably its only user, but that is worth a search.

For input I use the window's preview events: PreviewMouseMove, PreviewMouseDown and PreviewKeyDown. They tunnel from the window down, so the window hears about a click before a button or the checkbox can mark it handled. With the bubbling versions, a press on a button would be the very thing most likely to go missing. Subscribing in the constructor, after InitializeComponent, keeps the whole behaviour in this class and covers the derived reminder as well.

Pointer movement needs one refinement. WPF can raise a mouse move when the layout beneath the pointer changes, even though the pointer has not moved. I therefore keep the last position relative to the window and ignore a move that reports the same point. The first move has nothing to compare with and counts as use, which at worst means the five minutes start when the popup appears under the cursor.

That leads to a choice about a pointer that merely rests on the popup. Treating IsMouseOver as use would be simple, but these popups sit at the bottom right of the screen, a likely place for an abandoned cursor. A reminder there would never close on an empty desk. Only actual movement counts, so a motionless pointer lets the countdown run out.

The untouched case must not drift. I start the watch just before creating the timer, so by the time the timer fires the watch should already show the full 300000 ms, the remainder is zero and the window closes as it does now. Should the two clocks disagree by a few milliseconds, the remainder is a small positive number, the timer is set for that long, and the close follows almost at once. The comparison is strictly greater than zero, so the timer is never armed with a zero or negative due time.

The window may also be closed by hand while an expiry is waiting for the UI thread. Today that late expiry simply calls Close again. The new check would call Change on the timer, and Window_Closed has by then disposed it and set the field to null. So rearming requires the field to be non-null; without a timer the code falls through to Close, exactly as at present. The null now carries a second meaning, and the comment in Window_Closed should say so.

The debug message about the maximum duration is written at the start of OnCloseTimer today, before the hop. Left there, it would also appear each time an expiry finds the popup in use and merely waits longer, which would be misleading. It belongs directly before Close, with its wording untouched. The 300000 becomes a named constant because both the timer and the remainder calculation need it, and the two must agree.

For callers little moves. The setters, ShowBottomRight and ClosePopup keep their signatures, and the tray code that configures these reminders needs no change. What a caller can notice is timing: when a popup has been used, the close callback from an automatic close comes later than five minutes after loading, and a popup in steady use stays open without an upper limit. That follows from "left alone", and I see no reason to add a cap.

A test should pin down four things, most practically with the delay shortened: an untouched popup closes after one delay; a click or key press shortly before expiry moves the close to one full delay after that input; a move event with an unchanged position does not extend anything; and closing by hand just as the timer fires raises no exception. The second is the one that fails under the present lines.

@@ -2,13 +2,16 @@
  * A reusable popup reminder configured in stages. The constructor sets the icon, heading and text.
  * SetAction, SetClose and SetShowDontRemindAgain optionally add buttons, callbacks and a checkbox.
  * ShowBottomRight themes and places the window. All stored values are only pushed into controls in
- * Window_Loaded, so the setters must run before the window loads. A one-shot five-minute timer
- * closes the popup if it is left alone. Every close path disposes the timer and hands the checkbox
+ * Window_Loaded, so the setters must run before the window loads. A five-minute countdown closes
+ * the popup if it is left alone. Moving the pointer over the popup, clicking in it or pressing a
+ * key in it starts the countdown again. Every close path disposes the timer and hands the checkbox
  * state to the close callback.
  */
 using ValneMex;
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Threading;
 
@@ -27,7 +30,24 @@
         protected string mCloseButtonText = "";
         protected bool mShowDontRemindAgain = false;
 
+        /// <summary>
+        /// How long the popup may go unused before it closes by itself. 300000 ms is five minutes.
+        /// </summary>
+        private const int CloseDelayMs = 300000;
+
         private Timer mCloseDialogTimer;
+
+        /// <summary>
+        /// Measures the time since the popup was last used, or since it loaded if it has not been
+        /// used yet. Only the UI thread may touch it.
+        /// </summary>
+        private readonly Stopwatch mSinceLastUse = new Stopwatch();
+
+        /// <summary>
+        /// Where the pointer was at the last mouse move, relative to the window. It stays null
+        /// until the pointer has been over the popup.
+        /// </summary>
+        private Point? mLastPointerPosition = null;
 
         public delegate void OnReminderClick();
         /// <summary>
@@ -47,6 +67,12 @@
             InitializeComponent();
 
             Utils.SetWindowFlowDirection(this);
+
+            // The preview events reach the window before a control inside it can mark them as
+            // handled, so using a button or the checkbox counts as using the popup.
+            PreviewMouseMove += Window_PointerMoved;
+            PreviewMouseDown += Window_UserInput;
+            PreviewKeyDown += Window_UserInput;
         }
 
         public void SetAction(string actionButtonText, OnReminderClick onReminderClick)
@@ -84,9 +110,11 @@
 
             DontRemindAgain.Visibility = mShowDontRemindAgain ? Visibility.Visible : Visibility.Collapsed;
 
-            // 300000 ms is five minutes. A period of Timeout.Infinite makes the timer fire only
-            // once.
-            mCloseDialogTimer = new Timer(OnCloseTimer, null, 300000, Timeout.Infinite);
+            // The countdown starts before the timer, so that it has run out by the time the timer
+            // fires for an untouched popup. A period of Timeout.Infinite makes the timer fire only
+            // once. CloseIfLeftAlone arms it again if the popup has been used in the meantime.
+            RestartCloseCountdown();
+            mCloseDialogTimer = new Timer(OnCloseTimer, null, CloseDelayMs, Timeout.Infinite);
 
             // BeginInvoke queues corner rounding to run after the current Loaded handling
             // finishes, rather than inside it.
@@ -99,7 +127,8 @@
         void Window_Closed(object sender, EventArgs e)
         {
             // The timer only exists once Loaded has run. Disposing it here cancels the pending
-            // auto-close, and nulling it avoids a second dispose.
+            // auto-close, and nulling it avoids a second dispose. The null also tells an expiry
+            // that is still waiting for the UI thread that there is no timer left to arm again.
             if (mCloseDialogTimer != null)
             {
                 mCloseDialogTimer.Dispose();
@@ -114,19 +143,69 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Close must be marshaled to the UI thread through the
-        /// window's dispatcher.
+        /// Runs on a thread-pool thread. Both the window and the record of its last use belong to
+        /// the UI thread, so the decision to close is marshaled there through the window's
+        /// dispatcher.
         /// </summary>
         public void OnCloseTimer(object o)
         {
-            Log.Debug("Reminder maximum allowed duration has been reached");
-
             Threads threads = new Threads();
             threads.Init(ProductIcon.Dispatcher);
             threads.InvokeOnUIThread(() =>
             {
-                Close();
+                CloseIfLeftAlone();
             });
+        }
+
+        /// <summary>
+        /// Closes the popup if it has gone unused for the whole delay. Otherwise the timer is
+        /// armed again for the part of the delay that is still left. Deciding here, and not when
+        /// the input arrives, also covers input that comes after the timer has already fired.
+        /// </summary>
+        private void CloseIfLeftAlone()
+        {
+            long remaining = CloseDelayMs - mSinceLastUse.ElapsedMilliseconds;
+
+            if (mCloseDialogTimer != null && remaining > 0)
+            {
+                mCloseDialogTimer.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            Log.Debug("Reminder maximum allowed duration has been reached");
+            Close();
+        }
+
+        /// <summary>
+        /// Only the time of use is recorded. The timer itself keeps running, and the new time is
+        /// taken into account when it fires.
+        /// </summary>
+        private void RestartCloseCountdown()
+        {
+            mSinceLastUse.Reset();
+            mSinceLastUse.Start();
+        }
+
+        private void Window_UserInput(object sender, InputEventArgs e)
+        {
+            RestartCloseCountdown();
+        }
+
+        /// <summary>
+        /// WPF can also raise a mouse move when the layout changes under a resting pointer. Such a
+        /// move reports the same position again and does not count as use, so a pointer parked over
+        /// the popup does not keep it open.
+        /// </summary>
+        private void Window_PointerMoved(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            if (mLastPointerPosition == position)
+            {
+                return;
+            }
+
+            mLastPointerPosition = position;
+            RestartCloseCountdown();
         }
 
         private void CheckTheme()
